CacheManager calls itself thread safe, yet its trimming and clearing go wrong when several threads use it. Two stores that overlap can evict far more than the excess, leaving the cache well under Capacity, and a store can even fail with an index error. Clear silently drops anything stored while it runs, so the owner is never told to release it. We want concurrent stores to evict only what exceeds Capacity, and Clear to leave later arrivals cached instead of losing them unannounced. Handlers must still be free to call back into the cache.

The cache sits on a ConcurrentDictionary, so each single operation is safe by itself. The trouble is in the sequences. Compress reads Cache.Count, later copies Cache.Values, sorts the copy, and then removes a fixed number of entries from its front. Nothing ties those steps together, so by the time the removals happen the count they are based on may describe a cache that no longer exists.

Take capacity 3 with k1, k2 and k3 cached, oldest first. One thread sets k4 and another sets k5, and both reach Compress before either has removed anything. Both read 5 and both settle on a count of 2. The first removes k1 and k2, which is right. If the second copies the values only after that, its list is k3, k4, k5, and it removes k3 and k4. One entry is left where three should be, and one of the newly stored values is already gone.

The same gap can also throw. Suppose the count comes out as 2 and another thread empties the cache before the list is built. The loop then indexes list[0] on an empty list, and an ArgumentOutOfRangeException escapes from Set, whose caller did nothing wrong.

There is a quieter fault in how a victim is removed. Compress chooses an item but removes by key. If another thread stores a fresh value under that key in between, the fresh item is the one that goes, although it is the newest in the cache. Clear works from a copy of the items but removes by key in the same way and has the same weakness.

Clear has a further problem of its own, and its comment admits it. It removes the copied entries one at a time, raising RemoveItem for each, and then calls Cache.Clear, which discards whatever arrived meanwhile without any event. With keys 1, 2 and 3 copied and key 7 stored during the loop, 7 disappears and the owner never hears of it. As the event exists so that the owner can release what a value holds, that value is effectively leaked.

This matters in practice because the paging collection built on this class subscribes to RemoveItem, stores pages with Set and calls Clear. Its name says it is asynchronous, so pages probably arrive on background threads, which is exactly where these overlaps would occur.

I want one lock around everything that changes which items are cached: the store in Set, the removal in Remove, and each step of eviction and clearing. Making only Compress exclusive would stop two evictions from colliding, but a Remove on another thread could still lower the count after it had been read, and a Set could still swap the chosen item. Reads stay outside the lock, since the dictionary already handles them and a lookup should not wait for an eviction.

Events must not be raised while that lock is held. A handler that waits on another thread, where that thread is itself trying to store something, would deadlock. So each operation takes its item out under the lock, lets go, and only then calls OnRemoveItem. Handlers can call Set, Remove or Clear from whichever thread they like, as they can today.

I considered taking all the victims out in one locked step and announcing them afterwards. That is shorter, but if a handler throws on the first, the others have already left the cache and nobody is told. Today an exception part way through leaves the remaining entries cached, so a later call can still report them. Working one item at a time keeps that property, and it also means that every round looks at the real count again.

So Compress becomes a loop that asks for the next excess item until there is none. Within one locked step the count is compared with Capacity, the lowest-ranking item is found and that item is taken out. In the example with k1 to k5, whichever thread goes first takes k1, the next round on either thread takes k2, and every check after that sees 3 and stops. k3, k4 and k5 remain, however the two threads interleave.

To find the victim I scan for the minimum instead of sorting a list. Set usually leaves a single entry too many, so a full sort for one item is wasted work. The scan uses Comparer<CacheItem<TKey>>.Default, which is what the parameterless Sort relies on, so the oldest unlocked item still goes first and locked ones still go last. Entries that compare as equal may leave in a different order, but Sort is not stable and never promised one. A read can still refresh an item just after it is chosen; I accept that, because closing it would mean locking every lookup.

Removal of a chosen item has to check identity. A small helper looks up the key under the lock and proceeds only if the dictionary still holds the very same CacheItem object. Clear then copies the values once and takes out exactly those. Key 7 from the earlier example stays cached, so Count is 1 afterwards, just as if the store had come right after Clear. A caller could notice that difference, including through a handler that stores something while Clear runs. I do not want to repeat until the cache is empty, because such a handler could keep that going forever.

Replacing an existing key still does not raise RemoveItem for the old value. The comment on Set states this as the contract, and a caller may store the same object again under its key, in which case a release notice would hit a value still in use. Compress also stays protected and virtual, and Set still calls it after UpdateItem, so an override fits in as before. A subclass that writes to the protected Cache field directly would bypass the lock; whether any exists still has to be checked.

Tests should pin down a few things. With capacity 3, many threads storing distinct keys should leave exactly 3 entries, and each evicted value should be reported once. A RemoveItem handler that stores a new key during Clear should find that key still cached afterwards. A handler that throws on the first of three entries should leave the other two in place for a second Clear to report. A locked item should outlive unlocked ones, and with capacity 0 a stored item should still be evicted at once.

@@ -4,6 +4,9 @@
  * eviction or Clear, raises RemoveItem with the removed value so that the owner can release what
  * it holds; Set raises UpdateItem. Reads through TryGet refresh an entry's use time through
  * CacheItem.Value.
+ *
+ * Everything that changes which items are cached does so under writeLock; reads take no lock.
+ * Events are raised after the lock is released, so a handler may call back into the cache.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
     {
         private const int DefaultCapacity = 5;
 
+        /// <summary>
+        /// Held while an item is stored or taken out, never while an event is raised.
+        /// </summary>
+        private readonly object writeLock = new object();
+
         protected ConcurrentDictionary<TKey, CacheItem<TKey, TValue>> Cache;
 
         public event Action<TKey, TValue> RemoveItem;
@@ -48,7 +56,7 @@
             Set(key, data, false);
         }
         /// <summary>
-        /// lockValue sorts the item after every unlocked item in Compress, so it is evicted only
+        /// lockValue ranks the item after every unlocked item in Compress, so it is evicted only
         /// when the unlocked items alone cannot bring the count down. Replacing an existing key
         /// overwrites the old item without raising RemoveItem for it.
         /// </summary>
@@ -57,7 +65,10 @@
             CacheItem<TKey, TValue> item = new CacheItem<TKey, TValue>(key, data);
             item.IsLock = lockValue;
 
-            Cache[key] = item;
+            lock (writeLock)
+            {
+                Cache[key] = item;
+            }
             OnUpdateItem(key, data);
 
             Compress();
@@ -87,7 +98,12 @@
         public bool Remove(TKey key)
         {
             CacheItem<TKey, TValue> item;
-            bool result = Cache.TryRemove(key, out item);
+            bool result;
+
+            lock (writeLock)
+            {
+                result = Cache.TryRemove(key, out item);
+            }
 
             if (result)
             {
@@ -154,8 +170,9 @@
         }
 
         /// <summary>
-        /// Items are removed one at a time so that RemoveItem fires for each. Cache.Clear then
-        /// drops anything added in between, without raising the event for it.
+        /// Removes the items that are cached when the call starts, one at a time so that RemoveItem
+        /// fires for each. An item stored while the call is running stays cached, even under a key
+        /// that was about to be cleared.
         /// </summary>
         public void Clear()
         {
@@ -163,11 +180,11 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                Remove(array[i].Key);
-            }
-
-            Cache.Clear();
-
+                if (TryTake(array[i]))
+                {
+                    OnRemoveItem(array[i].Key, array[i].Value);
+                }
+            }
         }
 
         /// <summary>
@@ -175,20 +192,57 @@
         /// </summary>
         protected virtual void Compress()
         {
-            // For example, capacity 3 with 5 entries gives a count of 2. After sorting by
-            // CacheItem.CompareTo, the first two entries, which are the oldest unlocked ones, are
-            // removed.
-            int count = Cache.Count - Capacity;
-            if (count > 0)
-            {
-                List<CacheItem<TKey>> list = new List<CacheItem<TKey>>(Cache.Values);
-
-                list.Sort();
-
-                for (int i = 0; i < count; i++)
-                {
-                    Remove(list[i].Key);
-                }
+            // For example, capacity 3 with 5 entries takes two rounds, each removing the oldest
+            // unlocked entry. The next check then finds 3 entries and ends the loop.
+            CacheItem<TKey, TValue> item;
+            while (TryTakeExcess(out item))
+            {
+                OnRemoveItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the item that comes first by CacheItem.CompareTo if the count is above
+        /// Capacity, and returns false otherwise. The check and the removal share one lock, so
+        /// several threads together evict no more than the excess. The caller raises RemoveItem.
+        /// </summary>
+        private bool TryTakeExcess(out CacheItem<TKey, TValue> item)
+        {
+            Comparer<CacheItem<TKey>> comparer = Comparer<CacheItem<TKey>>.Default;
+            item = null;
+
+            lock (writeLock)
+            {
+                if (Cache.Count > Capacity)
+                {
+                    foreach (CacheItem<TKey, TValue> candidate in Cache.Values)
+                    {
+                        if (item == null || comparer.Compare(candidate, item) < 0)
+                        {
+                            item = candidate;
+                        }
+                    }
+                }
+
+                return item != null && TryTake(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes out exactly this item. Returns false when it is gone already or when its key has
+        /// been given a newer item, which then stays. The caller raises RemoveItem.
+        /// </summary>
+        private bool TryTake(CacheItem<TKey, TValue> item)
+        {
+            lock (writeLock)
+            {
+                CacheItem<TKey, TValue> current;
+                if (!Cache.TryGetValue(item.Key, out current) || !ReferenceEquals(current, item))
+                {
+                    return false;
+                }
+
+                return Cache.TryRemove(item.Key, out current);
             }
         }
 
